When something further down the pipeline throws, the request logging middleware silently discards the exception. The client gets what looks like a normal response, error handlers never run, and no web log entry appears unless the request was also slow. Exceptions should reach the error log and carry on to the caller. Requests that throw or return a 5xx status should be recorded as errors however quick they were, without a reverse DNS lookup delaying quick ones. Entries should keep user and session details however the request ended, including the cookie session id for POSTs without a session. Client disconnects stay quiet, and applications without sessions must keep working.

The heart of the problem is the catch block in InvokeAsync. It catches every Exception coming out of `_next` and has an empty body, so the exception ends there. Nothing is written, nothing is rethrown, and whatever sits outside this middleware sees a request that completed. Unless someone has already set a status, the response keeps its default of 200. For a component whose purpose is recording what happens to requests, hiding the worst outcome is the wrong way round.

The damage carries on into the end stage. DoEndRequest is told nothing about the exception, so it judges the request by the clock and by the response status alone. The clock check returns when the elapsed time is below LogWebElapsedThreshold, and failures are often fast. A failure slow enough to get past it is then classed by `StatusCode >= 400`, which is false for an untouched 200. The entry therefore describes a successful request.

Take a request for /report.aspx that throws after 20 ms with the default threshold of 5000. Today the exception disappears, 20 is less than 5000, and the end stage returns without an entry. If the same request throws after 6300 ms, it gets past the clock check, but IsError is false and Status is stored as 200. Neither case leaves a trace that anything went wrong.

With the new behaviour, the 20 ms request produces an error log line with the method, path, elapsed time and exception, and then the exception continues outwards. The end stage receives the exception, treats the request as failed and lets it past the clock check. IsError becomes true and the existing Status line stores 500. The 6300 ms case gets the same IsError and Status. A successful request of 1200 ms is still dropped, as it is now.

I rethrow with a bare `throw`, so the stack trace survives and an outer exception handler or the server decides what the client receives. The alternative is to set a 500 status here and keep swallowing. That would make a logging component responsible for error responses, and it cannot work once the response has started. Rethrowing does change what clients see, but that is precisely the request: a failed request should no longer look like a good one.

Rethrowing exposes a second weakness that the empty catch currently hides. DoPostRequest reads `context.Session` before its own try block, and on the standard HttpContext that property throws when no session feature is present; it does not return null. That happens when sessions are not configured, and also when the session middleware sits further in and has already removed its feature on the way out. Today that exception vanishes. If I changed only the catch, a perfectly good request in such an application would start failing because of logging.

So I read the session through `context.Features.Get<ISessionFeature>()`, inside the try, which gives null when there is none. Simply moving `context.Session` into the try would stop the exception escaping, but it would write an error for every request in an application without sessions, which is noise about a normal configuration. The feature lookup needs one more using, for Microsoft.AspNetCore.Http.Features, and brings in no new library.

A useful consequence is that the fallback for POST requests becomes reachable. The code already means to take the session id from the cookie when the session is null, but with the throwing property it never gets that far on the standard context. Now a POST without a session gets its SessionId from that cookie if the cookie is present. This is a visible difference in stored entries, so I count it as part of the work.

User and session details are also missing from failed requests today, because DoPostRequest sits after `_next` inside the try and is skipped by an exception. Those are the entries where knowing the user matters most. I run it in the finally block just before DoEndRequest, so the item is filled in however the request ended. Its work is guarded by its own try, so it should not replace the exception on its way out.

Not every exception means the application is broken. When a client closes the connection, cancelled work surfaces as OperationCanceledException and writes to the dead connection can surface as IOException. If RequestAborted is signalled and the exception is one of those two, I let the request end quietly, as it does now. The same OperationCanceledException on a live connection is a genuine failure, and so is an unrelated exception that happens to coincide with a disconnect. Both are logged and rethrown.

I also count a 5xx status as a failure even when no exception reaches this point. An exception handler placed further in turns an exception into a 500 response, and it would be odd if the order of registration decided whether a quick failure is recorded. Statuses in the 4xx range stay subject to the clock, since a stream of quick 404s is mostly noise. They are still marked as errors when they are slow enough to be recorded, just as they are today.

Letting quick failures through has a cost I need to deal with. The end stage makes a blocking Dns.GetHostEntry call for the client address, and it runs before the exception reaches any outer handler. A fast error could then wait on a slow resolver. I do the lookup only when the request has reached the threshold, and otherwise store the address text, which is already the fallback when a lookup fails. Requests that qualify by elapsed time today keep their lookup, so their HostName is obtained as before.

The registration rule stays as it is. The end stage only queues an item that LogQueue still returns for this context, so filtered paths get no web log entry even when they fail. They do get the error log line and the rethrow, because neither depends on registration. Both programs add this class through `UseMiddleware`, so the public constructor and the signature of InvokeAsync stay the same. Whether each one has an exception handler outside this middleware still has to be checked; without one, the server's own handling applies.

A test should pin down that an exception from the next delegate comes out of InvokeAsync as the same instance, and that a context without a session feature completes normally. A quick exception and a quick 503 should each leave an entry with IsError true and Status 500, and a quick 404 should leave none. A cancelled request with RequestAborted signalled should return without throwing, while the same exception without that signal should propagate. A POST without a session but with the cookie should end up with that session id.

@@ -1,8 +1,10 @@
 /*
  * Times each HTTP request passing through the ASP.NET Core pipeline and queues a web log entry for
- * requests that are slow enough and not filtered out. InvokeAsync creates one Stopwatch and one
- * WebLogItem per request and passes them through three stages: DoBeginRequest before the next
- * middleware, DoPostRequest after it finishes, and DoEndRequest in a finally block. The begin
+ * requests that are slow enough or that failed, and that are not filtered out. InvokeAsync creates
+ * one Stopwatch and one WebLogItem per request and passes them through three stages:
+ * DoBeginRequest before the next middleware, then DoPostRequest and DoEndRequest in a finally
+ * block. An exception from the pipeline is written to the error log and rethrown, unless it only
+ * reflects that the client disconnected. The begin
  * stage registers the item with LogQueue for the current HttpContext, and the end stage only
  * queues it if LogQueue still returns that same instance. The elapsed-time threshold is a static
  * value shared by all instances and can be reloaded from configuration.
@@ -13,6 +15,7 @@
 using Galbenia.Common;
 
 using Microsoft.AspNetCore.Http;
+using Microsoft.AspNetCore.Http.Features;
 using Galbenia.Logging;
 using System.Net;
 using System.Diagnostics;
@@ -25,8 +28,8 @@
     public class LogMiddleware
     {
         /// <summary>
-        /// Minimum elapsed milliseconds a request needs before it is logged; it starts at 5000 and
-        /// is shared by every middleware instance.
+        /// Minimum elapsed milliseconds a request needs before it is logged, unless it failed; it
+        /// starts at 5000 and is shared by every middleware instance.
         /// </summary>
         private static int LogWebElapsedThreshold = 5000;
 
@@ -46,30 +49,78 @@
         }
 
         /// <summary>
-        /// DoPostRequest runs only when the rest of the pipeline completes without throwing, while
-        /// DoEndRequest runs in the finally block either way, followed by LogWriter.Start().
+        /// DoPostRequest and DoEndRequest run in the finally block whether or not the rest of the
+        /// pipeline throws, followed by LogWriter.Start(). An exception from the pipeline is
+        /// logged and rethrown, so that outer error handling still sees it; only a client
+        /// disconnect ends quietly.
         /// </summary>
         public async Task InvokeAsync(HttpContext context)
         {
             Stopwatch watch = Stopwatch.StartNew();
             WebLogItem logItem = new WebLogItem();
+            Exception error = null;
             DoBeginRequest(context, watch, logItem);
             try
             {
                 await _next(context);
-
+            }
+            catch (Exception ex) when (IsClientAbort(context, ex))
+            {
+                // Nobody is left to receive a response, so this is not treated as a failure.
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+                DoRequestError(context, watch, logItem, ex);
+                throw;
+            }
+            finally
+            {
                 DoPostRequest(context, watch, logItem);
-            }
-            catch (Exception ex)
-            {
-            }
-            finally
-            {
-                DoEndRequest(context, watch, logItem);
+                DoEndRequest(context, watch, logItem, error);
                 LogWriter.Start();
 
                 watch = null;
                 logItem = null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the exception only reflects that the client went away. For example, a
+        /// cancelled call after the browser closed the connection is an abort, while the same
+        /// exception on a live connection is a failure.
+        /// </summary>
+        private static bool IsClientAbort(HttpContext context, Exception error)
+        {
+            if (!context.RequestAborted.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            return error is OperationCanceledException || error is System.IO.IOException;
+        }
+
+        /// <summary>
+        /// Writes the exception that ended the request to the error log. This happens for every
+        /// failed request, including those whose item was never registered with LogQueue.
+        /// </summary>
+        private void DoRequestError(HttpContext context, Stopwatch watch, WebLogItem logItem, Exception error)
+        {
+            var request = context.Request;
+
+            // A failure while logging must not replace the exception that is about to be rethrown.
+            try
+            {
+                Log.ErrorText(string.Format("[InvokeAsync] {0} {1}{2} failed after {3} ms (request id: {4}, response started: {5})",
+                    request.Method,
+                    request.Path,
+                    request.QueryString,
+                    watch.ElapsedMilliseconds,
+                    logItem.RequestId,
+                    context.Response.HasStarted), error);
+            }
+            catch (Exception ex)
+            {
             }
         }
 
@@ -117,11 +168,11 @@
         }
 
         /// <summary>
-        /// Fills in user and session details after the downstream middleware has run.
+        /// Fills in user and session details after the downstream middleware has run, whether it
+        /// completed or threw.
         /// </summary>
         private void DoPostRequest(HttpContext context, Stopwatch watch, WebLogItem logItem)
         {
-            var session = context.Session;
             var request = context.Request;
 
             try
@@ -131,6 +182,10 @@
                     return;
                 }
 
+                // HttpContext.Session throws when there is no session at this point, so the
+                // feature is read directly and a missing session is simply null.
+                var sessionFeature = context.Features.Get<ISessionFeature>();
+                var session = sessionFeature == null ? null : sessionFeature.Session;
                 if (session != null)
                 {
                     // The user id comes from the session key named by
@@ -143,6 +198,7 @@
                 }
                 else if (request.Method == "POST")
                 {
+                    // Without a session the id can still be taken from the cookie.
                     string sid = request.Cookies[WebUtils.CookieName];
                     if (sid != null)
                     {
@@ -164,8 +220,10 @@
 
         /// <summary>
         /// Completes the item with timing, response and client details and adds it to LogQueue.
-        /// </summary>
-        private void DoEndRequest(HttpContext context, Stopwatch watch, WebLogItem logItem)
+        /// The error is the exception that ended the request, or null if there was none; a failed
+        /// request is logged even when it stayed below the elapsed-time threshold.
+        /// </summary>
+        private void DoEndRequest(HttpContext context, Stopwatch watch, WebLogItem logItem, Exception error)
         {
             var request = context.Request;
             var response = context.Response;
@@ -179,11 +237,13 @@
                     return;
                 }
 
-                // For example, with the default threshold of 5000, a request that took 1200 ms is
-                // dropped here and one that took 6300 ms continues.
+                // For example, with the default threshold of 5000, a request that succeeded in
+                // 1200 ms is dropped here, while one that took 6300 ms or one that failed after
+                // 20 ms continues.
                 var elapsedTime = watch.ElapsedMilliseconds;
                 watch.Reset();
-                if (elapsedTime < LogWebElapsedThreshold)
+                bool isSlow = elapsedTime >= LogWebElapsedThreshold;
+                if (!isSlow && !IsFailedRequest(response, error))
                 {
                     return;
                 }
@@ -215,24 +275,17 @@
                 logItem.Referrer = context.Request.Headers["Referer"];
                 logItem.ElapsedMilliseconds = elapsedTime > 0 ? elapsedTime : 0;
 
-                // Any 4xx or 5xx status counts as an error, and the Status set below then records it as 500.
-                // For example, a 404 is stored with Status 500.
-                logItem.IsError = context.Response.StatusCode >= 400;
-                // Tries a reverse DNS lookup of the client address and stores the IP text as
-                // HostName if the lookup throws.
+                // An exception or any 4xx or 5xx status counts as an error, and the Status set below
+                // then records it as 500. For example, a 404 is stored with Status 500. The exception
+                // has to be checked as well, because the response usually still says 200 when the
+                // pipeline throws.
+                logItem.IsError = error != null || response.StatusCode >= 400;
+
+                // The reverse lookup blocks, so a request that failed quickly is not held up by it.
                 var remoteIpAddress = context.Connection.RemoteIpAddress;
                 if (remoteIpAddress != null)
                 {
-                    try
-                    {
-                        var hostName = Dns.GetHostEntry(remoteIpAddress);
-                        logItem.HostName = hostName.HostName;
-                    }
-                    catch
-                    {
-                        logItem.HostName = remoteIpAddress.ToString();
-                    }
-
+                    logItem.HostName = GetRemoteHostName(remoteIpAddress, isSlow);
                 }
 
 
@@ -265,6 +318,37 @@
         }
 
         /// <summary>
+        /// A request failed if an exception ended it or if it was answered with a 5xx status, for
+        /// example by an exception handler further down the pipeline. A 4xx status is not a
+        /// failure here, so a quick 404 stays subject to the elapsed-time threshold.
+        /// </summary>
+        private static bool IsFailedRequest(HttpResponse response, Exception error)
+        {
+            return error != null || response.StatusCode >= 500;
+        }
+
+        /// <summary>
+        /// Returns the name found by a reverse DNS lookup of the client address, or the IP text if
+        /// no lookup is wanted or the lookup throws.
+        /// </summary>
+        private static string GetRemoteHostName(IPAddress remoteIpAddress, bool lookup)
+        {
+            if (!lookup)
+            {
+                return remoteIpAddress.ToString();
+            }
+
+            try
+            {
+                return Dns.GetHostEntry(remoteIpAddress).HostName;
+            }
+            catch
+            {
+                return remoteIpAddress.ToString();
+            }
+        }
+
+        /// <summary>
         /// Adds the request id as a GalbeniaRequestID response header only when client logging is
         /// on, a request id is present and the request is not an error.
         /// </summary>
